Turning music or sound effects off at runtime does not silence what is already playing. Music is only checked once at start-up, so switching it off from an options or pause screen leaves the background track running, and switching it on later never starts it. Switching effects off stops new effects, but the looping clock tick keeps going, and so does any delayed win or lose clip that is still waiting to start. Callers need a supported way to turn music and effects on or off that takes effect immediately in both directions.

The class keeps two public static flags, IsSound and IsMusic. IsMusic is read once, in Start, where it decides whether BackGroundSources.Play() is called. The header comment says plainly that changing it later neither starts nor stops the music. IsSound is checked on every effect call: PlayOtherAudioClip, PlayOtherAudioClipDelay, PlayDieClip and PlayTicTacSound all do nothing while it is false. Nothing touches a source that is already playing.

Take the music first. Say IsMusic is true when Start runs, so the looping track is playing. If a settings screen then sets Sound.IsMusic = false, nothing in this class reacts, and the track keeps looping for the rest of the session. In the other direction, if IsMusic was false at Start and is later set to true, the track is never started, because Start does not run again. The flag alone cannot act on the source. Only code that runs when the setting changes can do that.

Effects have a similar gap, and it is most obvious with the tick. PlayTicTacSound starts LoopSources, which Start set to loop, and the timer code probably calls it repeatedly. Once IsSound becomes false the guard stops new starts, but the loop that is already running keeps ticking until something calls StopTicTacSound. A clip queued with PlayDelayed for the win or lose screen also still fires after effects are turned off, because it was scheduled before the flag changed.

I want a setter for each flag that stores the new value and then acts on the live sources. Turning music on plays BackGroundSources if it is not already playing. Turning it off stops it. Turning effects off stops LoopSources and OtherSources. Stop on OtherSources silences one-shots still sounding on it and cancels a pending PlayDelayed clip. Turning effects on only stores the flag. Restarting an arbitrary effect would be wrong, and the tick comes back by itself the next time the timer calls PlayTicTacSound, because that method checks !LoopSources.isPlaying. I also want a toggle for each setter that returns the new state, since a pause or title button usually just flips the setting and updates its icon.

I keep the public fields exactly as they are. Other code may read them, and some code may still assign them directly. Assigning them still works as it does today: it gates later calls and nothing more. I update the header comment and add a comment on the fields, so that readers know direct assignment does not act on what is already playing and know where the setters are. Making the fields into properties with side effects would change how existing assignments behave, and it would make a static field write start audio. That is more surprising than an explicit call.

One real edge case is order. Everything here depends on Start having run. The Sound object is created and given this component from scene-building code, so a settings value could easily be applied before Start creates the sources. In that case BackGroundSources, LoopSources and OtherSources are still null. The setters must then only store the flag. For music that is enough, because Start reads IsMusic when it runs and plays or skips the track to match. The check is not a general null guard. It covers a case the class's own initialisation creates.

For music I use Stop and Play rather than Pause and UnPause. UnPause does nothing on a source that was never played, which is exactly the case when IsMusic was false at Start. The cost is that the track restarts from the beginning when music is turned back on. For a looping background track I accept that. The isPlaying check before Play means that calling the setter with true twice does not restart the track the second time.

Here are two cases under the new code. With the track playing, SetMusic(false) sets IsMusic to false and stops BackGroundSources, so isPlaying becomes false. SetMusic(true) then plays it again from the start, and a second SetMusic(true) does nothing because the source is already playing. With the tick looping, SetSound(false) sets IsSound to false and stops LoopSources and OtherSources. The timer's next PlayTicTacSound call returns at the IsSound guard. After SetSound(true), the next PlayTicTacSound sees !isPlaying and restarts the loop.

I also add a note in PlayOtherAudioClipDelay that turning effects off cancels a clip still waiting to start. Its existing comment already explains that the clip is assigned to the shared source, so the two behaviours belong together. StopTicTacSound keeps its comment and its lack of an IsSound guard. It stays the way the game stops the tick on its own.

A test should check each case above. After Start with IsMusic true, SetMusic(false) leaves BackGroundSources not playing and SetMusic(true) makes it play. SetMusic called before Start leaves the flag set and the later Start respects it. SetSound(false) while the tick loops stops LoopSources, and a delayed clip scheduled beforehand never plays. Each toggle returns the flag's new value. Every existing call, such as PlayOtherAudioClip, PlayDieClip and playClickButton, should behave as before.

@@ -3,7 +3,10 @@
  * GameObject: a looping music source, a shared source for effects, and a looping source for the
  * ticking clock. Every clip and source is a static field, so the static Play methods can be called
  * from anywhere but depend on Start having run first. IsSound gates effect playback at each call.
- * IsMusic is read only in Start, so changing it later neither starts nor stops the music. The
+ * IsMusic is read only in Start, so assigning it directly later neither starts nor stops the music.
+ * SetMusic and SetSound (and their Toggle forms) change the flags and also act at once on what is
+ * already playing: music starts or stops, and turning effects off silences the tick loop and any
+ * effect or delayed clip on the shared source. The
  * lookup helpers map a name or colour to a clip and play nothing for an unknown name.
  */
 using UnityEngine;
@@ -48,6 +51,8 @@
 	public static AudioClip ChangeRoom;
 	public static AudioClip Click_Button;
 	
+	// Assigning these directly only affects later calls. Use SetSound and SetMusic to also stop or
+	// start what is already playing.
 	public static bool IsSound = true;
 	public static bool IsMusic = true;
 
@@ -110,12 +115,36 @@
 		Click_Button = Resources.Load("Sounds/Coconut_Temple_SFX/Sound_asset/click_button") as AudioClip;
 	}
 	
+	public static void SetMusic (bool On)
+	{
+		IsMusic = On;
+		// Before Start has created the source there is nothing to play or stop. Start reads IsMusic
+		// itself, so the stored flag is enough.
+		if(BackGroundSources == null)
+			return;
+		
+		if(On)
+		{
+			// The isPlaying check keeps a repeated call from restarting the track.
+			if(!BackGroundSources.isPlaying)
+				BackGroundSources.Play();
+		}
+		else
+			BackGroundSources.Stop();
+	}
+	
+	public static bool ToggleMusic ()
+	{
+		SetMusic(!IsMusic);
+		return IsMusic;
+	}
+	
 	public static void PlayOtherAudioClipDelay (AudioClip Clip, float Volume, float DelayTime)
 	{
 		if(IsSound)
 		{
 			// Unlike the one-shot methods, this assigns the source's clip. A second delayed call
-			// made before the first starts replaces it.
+			// made before the first starts replaces it, and SetSound(false) cancels it.
 			OtherSources.volume = Volume;
 			OtherSources.clip = Clip;
 			OtherSources.PlayDelayed(DelayTime);	
@@ -157,6 +186,27 @@
 		LoopSources.Stop();
 	}
 	
+	public static void SetSound (bool On)
+	{
+		IsSound = On;
+		// Turning effects back on restarts nothing here. The tick resumes on the next
+		// PlayTicTacSound call, because that call checks whether the loop is playing.
+		if(On)
+			return;
+		
+		// Silence what is already sounding: the tick loop, effects and any pending delayed clip.
+		if(LoopSources != null)
+			LoopSources.Stop();
+		if(OtherSources != null)
+			OtherSources.Stop();
+	}
+	
+	public static bool ToggleSound ()
+	{
+		SetSound(!IsSound);
+		return IsSound;
+	}
+	
 	public static void PlayInteractiveObjectClip (string Name)
 	{
 		switch(Name)
